The startup summary drops its whole per-phase section as soon as one of the two screen marks is missing, even when the warm-up duration or a neighbouring gap was measured. Those are the incomplete startups where the remaining figures help most. Callers should be able to ask for a summary that keeps whichever phase durations are known. The summary they get today must stay the same unless they ask.

BuildSummary prints the per-phase section only when EcranAtteint and EcranPeint both have a value; otherwise the section becomes NoScreenPhasesText. That is stricter than the data requires. The section has four slots, and only the paint gap needs both screen marks. The gap from Enregistree to EcranAtteint needs just the first, the gap from EcranPeint to Presentee just the second, and Prechauffe is a duration of its own that depends on neither. The prechauffe text is even built before the test and then thrown away when the test fails.

Take Enregistree 100, EcranAtteint 350, no EcranPeint, Prechauffe 80 and Presentee 900. Today the section is only the no-phases text, although 250 and 80 are both known. With the partial detail requested, the section prints 250 for reaching the screen, the missing-duration text for the paint gap, 80 for the warm-up and the missing-duration text for the last gap. The plain call still gives the no-phases text for these marks.

I make this a choice of the caller, because loosening the condition for everyone would alter a line that somebody may already read or compare. An overload taking a bool fits better than another member on the record: TimingRecorder builds PhaseTimings with six positional arguments, and how much to print is not a measurement. Keeping the parameterless BuildSummary as a real method, rather than giving it an optional parameter, also leaves its signature intact for compiled callers. It simply passes false.

The simplest partial rule would be to accept either screen mark, but it has two flaws. A lone EcranAtteint with no Enregistree and no warm-up would yield a section made entirely of missing values, and a known warm-up with no screen mark would still be lost. So the rule asks whether at least one slot has something to show. I compute the three gaps first and test the first and last of them plus Prechauffe; the paint gap needs no test, since a paint gap implies both marks and the strict condition already covers that. Prechauffe is compared with zero instead of merely checked for presence, because Format should treat a negative duration as missing. The comparison is also false for null. When both screen marks exist, the section prints whatever the flag says, with the same labels in the same order.

Tests should pin the example above for both calls, and a case with only Prechauffe set, where the partial form shows the warm-up between missing gaps. The recorder can return a snapshot with six nulls, and that must give the no-phases text either way, as must a snapshot whose only value is a negative Prechauffe. A last case with both screen marks present should check that the two calls return equal strings, including when Enregistree or Presentee is missing.

@@ -18,17 +18,35 @@
     {
         public string BuildSummary()
         {
+            return BuildSummary(false);
+        }
+
+        // With detailPartiel, a missing screen mark no longer hides the whole per-phase section:
+        // the durations that are known are printed, and the others show the missing-duration text.
+        public string BuildSummary(bool detailPartiel)
+        {
             string prechauffe = Prechauffe is double duree
                 ? StringTable.WarmupPrefix() + Format(duree)
                 : StringTable.NoWarmupText();
 
-            // The per-phase breakdown needs both screen marks. If only Enregistree or Presentee is
-            // missing, the section still prints, with the missing-duration text in those slots.
-            string ecran = EcranAtteint.HasValue && EcranPeint.HasValue
-                ? StringTable.ScreenPhasesPrefix() + Format(Ecart(Enregistree, EcranAtteint))
-                    + StringTable.PaintPhaseLabel() + Format(Ecart(EcranAtteint, EcranPeint))
+            double? atteinte = Ecart(Enregistree, EcranAtteint);
+            double? peinture = Ecart(EcranAtteint, EcranPeint);
+            double? presentation = Ecart(EcranPeint, Presentee);
+
+            // By default the per-phase breakdown needs both screen marks. If only Enregistree or
+            // Presentee is missing, the section still prints, with the missing-duration text in
+            // those slots.
+            bool marquesCompletes = EcranAtteint.HasValue && EcranPeint.HasValue;
+
+            // The partial breakdown needs one duration to show. A known paint gap implies both
+            // screen marks, so it is not tested here.
+            bool dureeConnue = atteinte.HasValue || Prechauffe >= 0d || presentation.HasValue;
+
+            string ecran = marquesCompletes || (detailPartiel && dureeConnue)
+                ? StringTable.ScreenPhasesPrefix() + Format(atteinte)
+                    + StringTable.PaintPhaseLabel() + Format(peinture)
                     + StringTable.StringAt505() + prechauffe
-                    + StringTable.PresentPhaseLabel() + Format(Ecart(EcranPeint, Presentee))
+                    + StringTable.PresentPhaseLabel() + Format(presentation)
                 : StringTable.NoScreenPhasesText();
 
             return StringTable.TimingsPrefix()
